A joist rule can currently carry a negative, NaN or infinite plate dimension or weld size, and nothing on the class objects. Validating such a rule should report the bad field, so impossible geometry is caught early. Unset and zero values must stay acceptable.

The four plate dimensions (Plate1Thickness, Plate1Length, Plate1Width, Plate2Thickness) and the four weld sizes are bare Nullable<double> properties. Nothing on them says which numbers make sense, so a Plate1Thickness of -6 or a WeldSizeVerticalToChord of NaN passes validation just as 6 does. None of these can be a real length, and a mistake of that sort would probably surface only later, in whatever turns the rule into a part.

I put a Range from 0 to double.MaxValue on each of the eight properties. Throwing from the setters would be the alternative, but it would turn plain auto-properties into backed ones and could break the loading of rows that already hold a bad value. A validation attribute leaves assignment and reading alone and names the offending field. I keep 0 inside the range because the weld comment treats 0 as a meaningful size distinct from null, and I see no ground for refusing it on the plates either. I leave the Projection values without a limit, since a projection may well be a signed offset.

With the present lines, Plate1Thickness = -6 validates cleanly; with the new ones it yields one error for Plate1Thickness. A WeldSizePlate1ToPlate2 of 0 or null gives no error before or after. NaN fails because double's CompareTo orders it below every number, and positive infinity fails because it exceeds double.MaxValue. The upper bound therefore excludes only infinity and sets no engineering limit.

Code that runs validation before saving will now refuse such rows, including an old row with a negative size that is being updated. Whether the data layer validates on save still has to be checked. Range should not alter the column definitions. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range is not evaluated, and pin down -6, NaN, infinity, 0 and null for a plate dimension and a weld size. Both comments need a sentence on the new limit.

@@ -71,24 +71,41 @@
         public Nullable<double> VerticalLowShort { get; set; }
         /// <summary>
         /// PlateCombination is an unrestricted nullable integer. The plate thickness, length and
-        /// width values after it are separate columns that the class does not tie to it.
+        /// width values after it are separate columns that the class does not tie to it. Range makes
+        /// validation reject a negative, NaN or infinite dimension, while null and 0 still pass.
         /// </summary>
         public Nullable<int> PlateCombination { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> Plate1Thickness { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> Plate1Length { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> Plate1Width { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> Plate2Thickness { get; set; }
+
         public Nullable<double> Projection1 { get; set; }
         public Nullable<double> Projection2 { get; set; }
         public Nullable<double> Projection3 { get; set; }
         public Nullable<double> Projection4 { get; set; }
         /// <summary>
         /// The four weld sizes are independent nullable doubles, and a null is distinct from a size
-        /// of 0.
+        /// of 0. Both pass validation, while Range rejects a negative, NaN or infinite size.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> WeldSizeVerticalToChord { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> WeldSizeDiagonalToChord { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> WeldSizePlate1ToChord { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public Nullable<double> WeldSizePlate1ToPlate2 { get; set; }
         /// <summary>
         /// RotateDiag and RotateVert are nullable integers, so null, 0 and any other value remain
